A schedule row's date column shows only the day an event starts, and the time span reads like "07:30 PM - 01:00 AM" even when the event ends on a later day. A tournament over several days, or a late game that runs past midnight in the device's local time, looks like a single-day event, and the end time can seem to come before the start. Schedule rows and detail pages need to be able to show the day range and the number of days. The end time text should name its date when the end falls on another day. Single-day events must read exactly as they do today.

The cell holds the event's start and end as local times in `startDateTime` and `endDateTime`. `ConvertToScheduleCell` fills them from `StartDateTimeOffset` and `EndDateTimeOffset`, and the coach search page fills them the same way by hand. Everything the cell shows about dates comes from the start only. `DisplayOnlyMonth`, `DisplayDay` and `DisplayShortestDayName` all read `startDateTime`. `Time` joins the two clock texts as `StartTime + " - " + EndTime` and says nothing about the end's date.

For an event that stays inside one local day, that is enough. For one that does not, it misleads. Take a game that starts at 19:30 local on March 13 and ends at 01:00 local on March 14. Today the date column shows "13" and `Time` gives "07:30 PM - 01:00 AM". The parent game detail page puts the formatted start date in front of `Time`, so the reader sees "March 13, 2024 07:30 PM - 01:00 AM", and the end looks earlier than the start. A three-day tournament from March 12 to March 14 is worse. Nothing in the row shows it lasts longer than any other event.

I want one notion that everything else builds on: an `IsMultiDay` flag. It is true when both offsets have values and the local end date is later than the local start date. Checking the offsets matters because when an offset is missing, the matching local field keeps its default `DateTime` value. Comparing against that default would give nonsense, so an unknown end simply counts as not multi-day. I compare `.Date` parts and not the elapsed time. A 23-hour event that stays on one day is still one day, and a 90-minute game that crosses midnight is two. I use local dates on purpose, because the date column already shows local dates. The result follows what the user sees, not the zone of the venue.

On top of the flag I add the end-side twins of the date column. These are the end month, end day and end shortest day name, built with the same format calls and the same `CultureInfo.CurrentCulture` as the start-side ones. They return an empty string for a single-day event, so a layout can bind to them and show nothing. I also add a `DayCount` that counts days inclusively, so March 12 to 14 gives 3 and a single day gives 1. A `DisplayDayCount` text ("3 days") is empty for single-day events. It is plain English, like the "Canceled" and "Postponed" texts already in the class. Finally, a `DisplayDayRange` gives one text for the whole span. It is the plain start day for one day and "12 - 14" within one month. Across a month boundary the end day carries its month, as in "30 - APR 2", so the reader does not see "30 - 2".

The one existing text that changes is `Time`. For a multi-day event it puts the end date, formatted "MMM d" in the current culture, before the end clock text. The example above then reads "07:30 PM - Mar 14 01:00 AM", and the game detail page shows "March 13, 2024 07:30 PM - Mar 14 01:00 AM". For a single-day event the expression is the same `StartTime + " - " + EndTime` as before. A game from 19:30 to 21:00 on March 13 still gives "07:30 PM - 09:00 PM", and every current caller gets the same string it gets today. I thought about adding a separate time-range property and leaving `Time` alone. But `Time` is exactly what the detail pages show, and it is misleading today, so the fix belongs there. A second property would leave the wrong text in place.

I also considered putting the end date into `EndTime` inside `ConvertToScheduleCell`. I reject that. `EndTime` is an API field copied over by reflection and then overwritten with a clock text. The practice detail page joins it directly to a date it formats itself, so putting a date into it would double the date there. The coach search page builds its cell by hand and would also miss the change. Derived read-only properties work for both ways of building a cell, because both set `startDateTime` and `endDateTime` the same way.

Some edge cases need a look. A TBD end still has a date, so a multi-day event with a TBD end reads "07:30 PM - Mar 14 TBA", which is honest. An end earlier than the start on the calendar is not treated as multi-day, because the comparison is strictly greater, so such data keeps today's text. None of the new properties raise change notifications. Like the other display texts they depend only on fields set once at construction, and only `Even` changes after a list is built.

A test should pin down a few cases. A 19:30–21:00 event on one day must keep `IsMultiDay` false, `DayCount` 1, empty end texts, `DisplayDayRange` equal to `DisplayDay`, and the unchanged `Time`. A 19:30–01:00 event crossing midnight must give `IsMultiDay` true, `DayCount` 2, range "13 - 14", and `Time` "07:30 PM - Mar 14 01:00 AM" under an English culture. An event from March 30 to April 2 must give the range "30 - APR 2" and a `DayCount` of 4. A cell with no end offset must not count as multi-day. Since the dates are local, the test should build its offsets so that the local dates are fixed whatever zone the test machine is in.

Rows that want the range still have to bind to the new texts in their layouts. Those pages can adopt them one at a time, and nothing breaks before they do.

@@ -23,6 +23,18 @@
         /// </summary>
         public DateTime startDateTime { get; set; }
         public DateTime endDateTime { get; set; }
+
+        /// <summary>
+        /// The event ends on a later local day than it starts (a tournament over several days, or a
+        /// late game that runs past midnight). False when the start or the end is unknown.
+        /// </summary>
+        public bool IsMultiDay => StartDateTimeOffset.HasValue && EndDateTimeOffset.HasValue && endDateTime.Date > startDateTime.Date;
+
+        /// <summary>
+        /// The number of local days the event covers, counting both the first and the last; 1 for an
+        /// event that ends on the day it starts.
+        /// </summary>
+        public int DayCount => IsMultiDay ? (endDateTime.Date - startDateTime.Date).Days + 1 : 1;
 
         bool _even;
         /// <summary>
@@ -53,14 +65,49 @@
         public string DisplayDay => startDateTime.Day.ToString();
         public string DisplayShortestDayName => CultureInfo.CurrentCulture.DateTimeFormat.GetShortestDayName(startDateTime.DayOfWeek);
 
+        /// <summary>
+        /// The date column's last day for a multi-day event; empty for an event that ends on the day it starts.
+        /// </summary>
+        public string DisplayEndOnlyMonth => IsMultiDay ? endDateTime.ToString("MMM", CultureInfo.CurrentCulture).ToUpper() : string.Empty;
+        public string DisplayEndDay => IsMultiDay ? endDateTime.Day.ToString() : string.Empty;
+        public string DisplayEndShortestDayName => IsMultiDay ? CultureInfo.CurrentCulture.DateTimeFormat.GetShortestDayName(endDateTime.DayOfWeek) : string.Empty;
+
+        /// <summary>
+        /// The days the event covers: "12" for a single day, "12 - 14" within a month, and
+        /// "30 - APR 2" when the event ends in a later month.
+        /// </summary>
+        public string DisplayDayRange
+        {
+            get
+            {
+                if (!IsMultiDay)
+                {
+                    return DisplayDay;
+                }
+                if (endDateTime.Year == startDateTime.Year && endDateTime.Month == startDateTime.Month)
+                {
+                    return DisplayDay + " - " + DisplayEndDay;
+                }
+                return DisplayDay + " - " + DisplayEndOnlyMonth + " " + DisplayEndDay;
+            }
+        }
+
+        /// <summary>
+        /// "3 days" for a multi-day event; empty for an event that ends on the day it starts.
+        /// </summary>
+        public string DisplayDayCount => IsMultiDay ? DayCount + " days" : string.Empty;
+
         public string GameLocationIcon => CommonHelper.AreStringsEqual(Location, "Away") ? "away_icon.png" : "home_icon.png";
 
         public string DisplayScore => Score;
 
         /// <summary>
-        /// The event's time span as the detail pages show it ("07:30 PM - 09:00 PM").
+        /// The event's time span as the detail pages show it ("07:30 PM - 09:00 PM"); a multi-day
+        /// event names its end date before the end time ("07:30 PM - Mar 14 01:00 AM").
         /// </summary>
-        public string Time => StartTime + " - " + EndTime;
+        public string Time => IsMultiDay
+            ? StartTime + " - " + endDateTime.ToString("MMM d", CultureInfo.CurrentCulture) + " " + EndTime
+            : StartTime + " - " + EndTime;
 
         /// <summary>
         /// Copies the API's schedule into a cell with its start and end in local time; a TBD start
